A debug-wizard run asks for the exit feedback dialog to be suppressed, but the request has no effect. When the main window closes, whatever the session database holds replaces it, and an unreadable database turns the dialog on as well. Someone who started the tool only to run the wizard is therefore still asked how helpful it was. A session that suppresses the dialog should close without it, whatever the state of the session database. Sessions that do not suppress it, and the consumer brand, should get the same outcome as today. Comments describing the old behaviour should be corrected.

ShowExitFeedbackDialog begins by setting showBefore to the negation of SuppressWasHelpfulDlg, which reads as if the flag had a say. It has none. The try block that follows assigns showBefore again from the IsHelpfulDisplayed value, and the catch block assigns true. Every path through that statement overwrites the starting value, so nothing ever uses it. The only thing that can still turn the dialog off afterwards is the consumer brand check, which knows nothing of the flag.

The flag matters because of the debug-wizard command line. The comment in CreateMainUi says that this branch queues the wizard-product scan and sets SuppressWasHelpfulDlg, so the intent is clear: such a run should not end with a feedback question. The same comment says that ShowExitFeedbackDialog reads the flag "as its starting value", which is accurate and is also exactly the defect, since a starting value that is always replaced decides nothing.

Take a debug-wizard run under the non-consumer brand whose session database has no IsHelpfulDisplayed value. Today showBefore starts as false, DbVar.Get returns its default of true, the brand check leaves that alone, and the dialog appears. If the database cannot be opened, the catch gives true and the result is the same. With the flag checked first, the method returns before it reaches the database, and no dialog appears in either case. Now take an ordinary run with the flag unset and a stored value of false: showBefore ends as false today, and the value still comes out as false afterwards, so that run stays quiet as before.

I want the flag to be a veto, not one more input to a shared boolean. The smaller alternative is to combine the negated flag with the database value inside the try, but then the catch needs the same care, because its plain true would bring the dialog back whenever the read fails. An early return at the top covers both paths at once and cannot be undone by a later assignment. I could also test the flag in OnAppWindowClosing, but the decision about the dialog already lives in this method, and splitting it would leave two places to keep in step.

The consumer brand is a veto of the same kind, so I put it next to the flag as a second early return. Its outcome does not change: today it forces the value to false after the read, and with the return the method simply ends sooner. The one difference is that a consumer session no longer opens the session database just to discard the answer. Once both vetoes are out of the way, the remaining boolean has a single meaning, whether to show the dialog. The name showBefore suggests nearly the opposite, so I call the local showDialog. It needs no initial value, because the try and the catch each assign it.

I leave the reading of IsHelpfulDisplayed alone. The name sounds as though true should mean the dialog has already been seen, yet the code shows the dialog on true and defaults to true. Whether that is intended depends on what writes the value, and reversing it would change ordinary sessions, which is not wanted here.

Three comments need to follow the behaviour. The one in CreateMainUi should say that the flag keeps the dialog away. The summary on the closing handler should say that an uncancelled close goes on to a method that decides about the dialog, not that it always shows one. The brand comment in AppStartup claims that the brand decides whether the dialog appears, when it can only rule the dialog out.

One thing still has to be checked: the flag is read through AppUi3.Current, so a debug-wizard run must set it on that same object, which is probably so. Tests should pin four cases: flag set with a stored true, flag set with an unreadable database, flag unset with an unreadable database, and consumer brand with the flag unset. Only the third should show the dialog. The product list setup that HomePage calls is a separate method and plays no part in this.

@@ -105,7 +105,7 @@
 
             // The brand chosen here decides three things later: whether the product family overlay
             // is queued, whether the proactive service menu is built, and whether the exit
-            // feedback dialog appears.
+            // feedback dialog is ruled out.
             if (ApplicationSettings.IsConsumerMode())
             {
                 UiProperties.Current.UiProductDisplayMode = ProductBrand.Selsarex;
@@ -255,8 +255,8 @@
                     }
 
                     // A debug-wizard command line takes precedence over any scan command. It
-                    // queues the wizard-product scan and sets SuppressWasHelpfulDlg, which
-                    // ShowExitFeedbackDialog reads as its starting value.
+                    // queues the wizard-product scan and sets SuppressWasHelpfulDlg, which keeps
+                    // ShowExitFeedbackDialog from showing its dialog when the window closes.
                     if (App.Current.CmdLine.IsDebugWizardMode())
                     {
                         BrileRoUi3.Current.QueueOverlay(new ScanOverlayVM(ScanOverlayVM.Mode.WizProd, true), true);
@@ -302,7 +302,8 @@
         /// An already-cancelled close is left alone. Dirty data in the same session brings up a
         /// Yes/No/Cancel prompt: Yes cancels the close and moves to the save page, or to Home when
         /// EnoughDataCollectedForSave returns false; No lets the window close; any other answer
-        /// cancels. Only a close that is not cancelled shows the feedback dialog.
+        /// cancels. Only a close that is not cancelled goes on to ShowExitFeedbackDialog, which
+        /// decides whether the feedback dialog appears.
         /// </summary>
         private void OnAppWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -433,34 +434,41 @@
         #region Exit functionality
 
         /// <summary>
-        /// The starting value comes from SuppressWasHelpfulDlg but is replaced by the session
-        /// database's IsHelpfulDisplayed value, read with true as its default. It becomes true when
-        /// the database can't be opened or read, and the consumer brand then forces it to false.
+        /// Shows nothing when SuppressWasHelpfulDlg is set or the display brand is the consumer
+        /// one; neither case looks at the session database. Otherwise the database's
+        /// IsHelpfulDisplayed value decides, read with true as its default, and a database that
+        /// can't be opened or read leaves the dialog to be shown.
         /// </summary>
         private void ShowExitFeedbackDialog()
         {
-            // Check if the user article has been shown before
-            bool showBefore = !AppUi3.Current.SuppressWasHelpfulDlg;
-
-            try
-            {
-                using (Db db = Alvovio.Diag.Framework.App.Current.Sdb.OpenDb())
-                {
-                    showBefore = DbVar.Get<bool>(db, "IsHelpfulDisplayed", true);
-                }
-            }
-            catch
-            {
-                showBefore = true;
+            // A run that suppresses the dialog, such as a debug-wizard one, keeps it away
+            // whatever the session database holds.
+            if (AppUi3.Current.SuppressWasHelpfulDlg)
+            {
+                return;
             }
 
             // Do not display HowHelpful if Consumer
             if ((UiProperties.Current.UiProductDisplayMode & ProductBrand.Selsarex) == ProductBrand.Selsarex)
             {
-                showBefore = false;
-            }
-
-            if (showBefore)
+                return;
+            }
+
+            bool showDialog;
+
+            try
+            {
+                using (Db db = Alvovio.Diag.Framework.App.Current.Sdb.OpenDb())
+                {
+                    showDialog = DbVar.Get<bool>(db, "IsHelpfulDisplayed", true);
+                }
+            }
+            catch
+            {
+                showDialog = true;
+            }
+
+            if (showDialog)
             {
                 try
                 {
